In a criteria control's metadata, FeatureSwitch can name only one switch, and the control shows only when that switch is on. A report that carries an old and a new version of a control cannot hide the old one once the feature is enabled, and a control cannot depend on two features.

FeatureSwitch should accept a comma-separated list in which every entry must hold, with a leading "!" meaning the switch must be off. A switch with no configured value should count as off, and a blank entry should keep the control hidden. Metadata naming a single switch should otherwise behave as today.

The current check takes the whole FeatureSwitch option, passes it to GetConfigParam as one parameter name, upper-cases the result and compares it with "TRUE". If the comparison fails, the control gets IsHidden set to "True". It can therefore express exactly one rule, which is that this one switch is on. The opposite rule and a combination of two switches are both out of reach, because any extra punctuation simply becomes part of the name being looked up.

The inverse is the more pressing gap. When a feature replaces one control with another, the report metadata has to carry both for as long as the switch exists. The new control can already be tied to the switch, but the old one has no way to step aside, so with the feature on the user gets both. The only workaround today is a second config parameter kept opposite to the first by hand, which is easy to get wrong.

I considered a separate attribute for switches that must be off. It would leave the meaning of FeatureSwitch alone, but it would give authors two attributes to read together and would still not cover two features that must both be on. Extending the existing attribute keeps the whole condition in one place, and a plain name remains a list of one. I am stopping at "all entries must hold": an "or" form would need grouping rules, and nothing in this code calls for one.

Take FeatureSwitch="!NewZones" with NewZones configured as "false". At present the lookup is for a parameter literally called "!NewZones", which probably does not exist. If the lookup gives an empty string the control is hidden, and if it gives null the ToUpper call throws and the whole panel request fails. With the new check the "!" is stripped, NewZones reads as off, off is what the entry asks for, and the control stays visible. Once NewZones becomes "true", the same control is hidden.

Take FeatureSwitch="NewZones, NewClients" with both configured as "True". Today that is one lookup of the name "NewZones, NewClients", so the control is hidden or the call fails. With the new check each entry is trimmed and looked up separately, both are on, and no IsHidden is set. If NewClients is "false", the second entry fails and the control is hidden. For a lone NewZones the answers match today's: "true" in any letter case shows the control, and any other text hides it.

A missing value needs a deliberate decision. With "!" in play, a switch that nobody has configured must reasonably mean off, so the comparison has to tolerate null. I use string.Equals with OrdinalIgnoreCase, which returns false for null. As a side effect, a plain name whose lookup gives null now hides its control where ToUpper would have thrown. That is a visible difference, but it fits the rule that an unset switch is off, and one unset parameter should not take down the other controls in the panel.

Blank entries are the other edge. An empty attribute, a trailing comma or a bare "!" is an authoring mistake, and without care the bare "!" would look up an empty name, find it off and show the control. I treat any blank name as unsatisfied, so the control stays hidden and the mistake does not quietly expose something. Spaces around names, and between "!" and the name, are ignored. A config parameter whose own name contains a comma or starts with "!" could no longer be referenced here, though such a name is improbable.

The result keeps its shape: a hidden control is still added to panelControls and only flagged, and the raw FeatureSwitch text stays in Options. It still has to be checked that the client does not interpret that text itself. Tests should pin a single switch on, off and unset; a negated switch on, off and unset; a pair with both on and with one off; a mixed pair such as "NewZones,!OldZones"; and the blank forms "", "NewZones," and "!", all of which must come back hidden.

@@ -4,7 +4,8 @@
  * session through GetWindowReportCriteria, or from the current saved report when there is one. It
  * copies and prunes them, then walks the report's SharedMetadataXml CriteriaShema nodes to emit
  * one control per CriteriaControl, attaching criteria, dependencies, defaults and options. It
- * hides controls for restricted users or disabled feature switches. GetActionMenuVueItems filters
+ * hides controls for restricted users, or when the feature switches a control lists are not all in
+ * the state it asks for. GetActionMenuVueItems filters
  * a view's configured actions by type, alert rules and role, and nests "Menu"/"Menu2" actions
  * under one parent per MenuGroup.
  */
@@ -40,6 +41,8 @@
         /// Returns one CriteriaPanelControl per CriteriaControl node, in document order. It works
         /// on the results of CloneQueryCriteriaItem rather than on the entries of criteriaValues,
         /// so the trimming, merging and UseCsv/Qualifier changes below act on those results.
+        /// A control's FeatureSwitch attribute may list several switches, such as "A,!B", which
+        /// shows the control only while A is on and B is off.
         /// </summary>
         [System.Web.Services.WebMethod]
         public List<CriteriaPanelControl> GetCriteriaPanelVueItems(Guid windowGuid, Guid derivedReportGuid, string instanceID)
@@ -285,19 +288,53 @@
                     panelControl.Options.AddOrUpdate("IsHidden", "True");
                 }
 
-                // A control with a FeatureSwitch option is hidden unless the config parameter it
-                // names reads "true" in any letter case.
-                if (panelControl.Options.ContainsKey("FeatureSwitch"))
-                    if (!(CommonUI.ClientExecutorHolder.Holder.Client.GetConfigParam(panelControl.Options["FeatureSwitch"], false).ToUpper() == "TRUE"))
-                    {
-                        panelControl.Options.AddOrUpdate("IsHidden", "True");
-                    }
+                // A control with a FeatureSwitch option is hidden unless every switch it lists is
+                // in the state it asks for.
+                if (panelControl.Options.ContainsKey("FeatureSwitch")
+                    && !AreFeatureSwitchesSatisfied(panelControl.Options["FeatureSwitch"]))
+                {
+                    panelControl.Options.AddOrUpdate("IsHidden", "True");
+                }
 
                 panelControls.Add(panelControl);
             }
 
             perfMonWebCallTimer.Stop();
             return panelControls;
+        }
+
+        /// <summary>
+        /// Checks a comma-separated list of feature switches. A plain name must be on and a name
+        /// prefixed with "!" must be off. A blank entry is never satisfied.
+        /// </summary>
+        private bool AreFeatureSwitchesSatisfied(string featureSwitches)
+        {
+            foreach (var entry in featureSwitches.Split(','))
+            {
+                var switchName = entry.Trim();
+                var mustBeOff = switchName.StartsWith("!", StringComparison.Ordinal);
+                if (mustBeOff)
+                {
+                    switchName = switchName.Substring(1).TrimStart();
+                }
+
+                if (switchName.Length == 0 || IsFeatureSwitchOn(switchName) == mustBeOff)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A switch is on when its config parameter reads "true" in any letter case; a parameter
+        /// without a value counts as off.
+        /// </summary>
+        private bool IsFeatureSwitchOn(string switchName)
+        {
+            var value = CommonUI.ClientExecutorHolder.Holder.Client.GetConfigParam(switchName, false);
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
 
